Taking an event from the clip manager through GetEvent leaves the caller responsible for handing the same three values back to FreeEventParams. Nothing connects the two calls, and GetEvent does not mention the obligation. An exception or early return in between skips the release without any sign. Managed code needs a safe way to process one event, or a bounded run of pending events, with the parameters released every time, even when the processing code throws. Failure codes must still reach the caller. The native interface layout and existing direct calls must keep working unchanged.

GetEvent hands back an event code and two parameters through three out arguments, and FreeEventParams takes three values of the same kind by value. The comment on FreeEventParams says they are the same three values, and its name says what it is for: whatever the native side attaches to an event is given up there. So the two calls form a pair, but the only trace of that is a sentence on the second half. GetEvent, the method a caller meets first, carries no comment at all.

The cause of the weakness is that the pairing lives entirely in each caller's control flow. A caller has to check the HRESULT, do its work, and then remember the release on every path out, including the path where the work throws. A plain sequence of GetEvent, work, FreeEventParams looks right when read and still skips the release as soon as the work raises an exception. What a skipped release costs depends on the native object; probably it is memory or references attached to the parameters.

The tempting place for a better method is the interface itself, and that is exactly where it cannot go. Each declaration there stands for a vtable slot, and BlockUntilReady occupies the final one. A convenience method declared after it would make the runtime call through a slot that the native object does not have. So the addition has to be ordinary managed code beside the interface. I write it as extension methods in a static class, TbxClipManager3Events, which read like members at the call site but take no slot.

The shape I choose is a callback rather than a returned event object with a Dispose method. A disposable object moves the obligation from one call to another: a caller can still forget the using block. With a callback the helper owns the whole lifetime. It calls GetEvent, runs the handler inside a try, and calls FreeEventParams in the finally. The caller has no release step left to forget, and none to reach early.

The callback needs a type, so I declare a small delegate, TbxClipEventHandler, with three int arguments that match the out parameters of GetEvent. A generic delegate from the base library would do the same job, but it would say nothing about what the arguments mean or how long they last. The named delegate gives me a place for the one rule the helper cannot enforce: the parameters are valid only while the handler runs, and the handler must not free them itself, because that would release them twice.

HRESULTs stay raw, as everywhere else in the interface. HandleNextEvent treats a result as a failure when its top bit is set, which is the usual COM rule, so a success code other than zero still counts as a delivered event. If GetEvent fails, its code goes straight back and neither the handler nor FreeEventParams is called, since no event was delivered. Whether this object ever returns a nonzero success code without delivering an event still has to be checked against the native side.

The release can fail as well. If the handler finishes and FreeEventParams returns a failure, I return that failure instead of the success from GetEvent, because otherwise it would vanish. That makes the HRESULT alone ambiguous: a failure might mean that no event arrived, or that one was handled and then not released. The out argument handled settles it, being true only after the handler has returned. If the handler throws, its exception propagates after the release, and a failure from the release in that case has no way to reach the caller. I accept that, since the exception is the more useful signal.

Take an event with code 5 and parameters 7 and 9, and a handler that throws. With the calls written in sequence today, GetEvent returns 0, the handler throws, and FreeEventParams(5, 7, 9) never runs. With HandleNextEvent, GetEvent returns 0, the handler receives 5, 7 and 9 and throws, the finally calls FreeEventParams(5, 7, 9), and the same exception then reaches the caller. If GetEvent returns 0x80004004 instead, the helper returns 0x80004004 with handled false and makes no release call.

SetNotifyWindow takes a window and a message number, so events are probably often picked up from a message handler, where several may be waiting behind one message. DrainEvents covers that by repeating HandleNextEvent. It needs an upper limit, because a handler can itself cause new events, and an unlimited loop could then hold the calling thread for as long as they keep coming. The caller therefore passes nMaxEvents, and the loop stops there at the latest.

An empty queue presumably shows up as a failure code from GetEvent, and nothing in the declarations says which one. I do not want to guess a constant and translate it to success, because a wrong guess would hide real errors. DrainEvents returns the code that ended the loop and reports the number of handled events separately. With two events queued and a limit of 10, it handles both, and the third GetEvent fails; the caller gets that code and a count of 2. With a limit of 2, it returns the success code of the second event, which tells the caller that more may be waiting.

Some edges follow from that loop. A limit of zero or less makes no native call and returns 0 with a count of 0. An event whose release fails is still counted, because its handler did run, and the loop then ends with the release failure. The timeout goes to every GetEvent call unchanged, so a long one also applies to the last, unsuccessful attempt. I state that in the comment, because otherwise a caller on a window thread could be surprised by the wait.

The comments have to carry the rule to the places where people look. GetEvent gets a description of its obligation, FreeEventParams says that the helpers already make this call, and SetNotifyWindow points to the batch method. The note on BlockUntilReady tells maintainers to add further members after it, which is right for native methods and wrong for managed helpers, so it now draws that line. No declaration in the interface moves or changes its signature, so direct calls go to the same slots as before.

Tests can use a managed implementation of the interface that serves queued events and records its calls. They should pin down that a throwing handler still leads to exactly one release with matching values, that a failed GetEvent leads to no release, and that a failed release is returned with handled true. For the batch method they should cover a queue shorter than the limit, a queue longer than the limit, and a limit of zero. A check against the real native object is still worthwhile for the result it gives when no event is pending.

@@ -4,6 +4,9 @@
  * each call then goes to a slot fixed by the order of declarations here. That order is the binary
  * contract: inserting, removing or moving a method shifts every later slot and calls the wrong
  * native function. Every method returns a raw HRESULT as a uint.
+ *
+ * TbxClipManager3Events, at the end of the file, is managed code on top of that contract. It takes
+ * no vtable slot, and pairs each successful GetEvent with the FreeEventParams call that follows it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +14,15 @@
 namespace DordaVio.Toolbox.Integration.Native
 {
     /// <summary>
-    /// Implemented by tasks that control clip management.
+    /// Receives one clip manager event from TbxClipManager3Events. The parameters are valid only
+    /// until the handler returns, and the handler must not pass them to FreeEventParams itself,
+    /// because the helper that called it does so.
+    /// </summary>
+    internal delegate void TbxClipEventHandler(int lEvent, int lParam1, int lParam2);
+
+    /// <summary>
+    /// Implemented by tasks that control clip management. To process events, prefer the extension
+    /// methods in TbxClipManager3Events to calling GetEvent and FreeEventParams directly.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -86,13 +97,19 @@
 
         /// <summary>
         /// Because lpInstance is ref, the marshaller passes a pointer to the caller's int rather
-        /// than the int's value.
+        /// than the int's value. Code that reacts to the message can process the waiting events
+        /// with TbxClipManager3Events.DrainEvents.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint SetNotifyWindow([MarshalAs(UnmanagedType.I4), In()] int hWnd, [MarshalAs(UnmanagedType.I4), In()] int nMessage,
                                [MarshalAs(UnmanagedType.I4), In()] ref int lpInstance);
 
+        /// <summary>
+        /// After a successful call the caller owes the native side one FreeEventParams call with
+        /// the same three values, on every path including exceptions.
+        /// TbxClipManager3Events.HandleNextEvent makes both calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint GetEvent([MarshalAs(UnmanagedType.I4), Out()]out int pEvent, [MarshalAs(UnmanagedType.I4), Out()] out int pParam1,
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Takes by value the same three 32-bit values that GetEvent hands back through its out
-        /// parameters.
+        /// parameters. Only code that calls GetEvent directly needs this method; the helpers in
+        /// TbxClipManager3Events already call it for each event they deliver.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -121,10 +139,80 @@
 
         /// <summary>
         /// As the last declaration, this method occupies the final vtable slot, so any further
-        /// members must be added after it.
+        /// members must be added after it. That holds for native methods only: managed helpers have
+        /// no slot and belong outside the interface, as in TbxClipManager3Events.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint BlockUntilReady();
     }
+
+    /// <summary>
+    /// Processes clip manager events so that the parameters of every delivered event are released,
+    /// even when the code that handles the event throws.
+    /// </summary>
+    internal static class TbxClipManager3Events
+    {
+        /// <summary>
+        /// Takes one event, passes it to the handler and releases its parameters. Returns the
+        /// failure of GetEvent or FreeEventParams if there is one, otherwise the result of GetEvent.
+        /// handled tells the two failures apart: it is true once the handler has returned.
+        /// </summary>
+        internal static uint HandleNextEvent(this ITbxClipManager3 clipManager, int nTimeout,
+                                             TbxClipEventHandler handler, out bool handled)
+        {
+            handled = false;
+
+            int lEvent, lParam1, lParam2;
+            uint hr = clipManager.GetEvent(out lEvent, out lParam1, out lParam2, nTimeout);
+            if (Failed(hr))
+                return hr;
+
+            uint hrFree;
+            try
+            {
+                handler(lEvent, lParam1, lParam2);
+            }
+            finally
+            {
+                hrFree = clipManager.FreeEventParams(lEvent, lParam1, lParam2);
+            }
+
+            handled = true;
+            return Failed(hrFree) ? hrFree : hr;
+        }
+
+        /// <summary>
+        /// Handles events until a call fails or nMaxEvents have been handled, and returns the last
+        /// HRESULT. A failure is what ended the loop, including the one GetEvent gives when no event
+        /// arrives; a success means the limit was reached and more events may be waiting. nTimeout
+        /// applies to each GetEvent call, the last one included.
+        /// </summary>
+        internal static uint DrainEvents(this ITbxClipManager3 clipManager, int nTimeout, int nMaxEvents,
+                                         TbxClipEventHandler handler, out int nHandled)
+        {
+            nHandled = 0;
+
+            uint hr = 0;
+            while (nHandled < nMaxEvents)
+            {
+                bool handled;
+                hr = clipManager.HandleNextEvent(nTimeout, handler, out handled);
+                if (handled)
+                    nHandled++;
+                if (Failed(hr))
+                    break;
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// An HRESULT is a failure when its top bit is set; other nonzero values are successes.
+        /// </summary>
+        private static bool Failed(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+    }
 }
